The preconditions message for too many plating colors in a 'Devore 1 systemig' pattern only says that at most two are recommended. It never says how many the pattern uses, so the reader cannot tell whether one color has to go or several.

A caller that has a list of selection queries and a list of pin positions should be able to pass the number of plating colors in use as an optional fourth constructor argument, and the German text should then state it. All existing ways of creating the message must keep compiling and produce exactly today's text, queries and pins.

Today each of the three constructors assigns the same literal to DevelopmentMessage: "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen." None of them has a parameter for the number of colors actually in use, so the message can state the recommendation but not how far the pattern is from it. A pattern with three plating colors and one with six give identical text, although the work needed to fix them is quite different.

The cause is partly the shape of the class. Every constructor repeats the base call, the text, the Context assignment and the recording of queries and pins. If I made the text variable in that shape, I would have to repeat the variation three times or accept that the copies drift apart. So I want one constructor that does the work, with the others handing over to it. The form taking a sequence of queries and a sequence of pin tuples is the natural base, because one query is a sequence of one, and a single position is a sequence of one tuple.

I add the count as a fourth parameter of type int? on a new overload, not as an optional parameter on the existing constructors. Optional parameters would also compile for source callers, but they would change the existing signatures, which could matter to anything already compiled against them or creating messages by reflection. With an overload, the three current signatures stay as they are. CheckPreConditions.PlatingColor.cs creates this message with the state, goto queries and the result of MakePinPositionsForMessage. That is probably the tuple-sequence form, and it keeps binding to the same three-argument constructor and getting the same text.

For the wording I append a short parenthesis to the existing sentence. With a count of 4, the text becomes "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen (verwendet: 4)." With null, it ends in "empfohlen." exactly as before. A parenthesis reads correctly for any number, so no singular or plural form is needed. I do not compare the count with two: deciding whether the recommendation is exceeded belongs to the check that raises the message, and the message should simply report what it is given.

The single-position constructors need a small conversion. Take the query "q" with X 3, Y 7. At present the first constructor adds the pin (3, 7, null) and the query "q". In the new form, ToPinPositions yields that same tuple, the query is wrapped in a one-element array, and the shared constructor adds both. The second constructor takes a non-nullable Position<uint>, which converts implicitly to the nullable parameter, so one helper serves both.

The null position deserves care. Today the first constructor skips the pin when pinPosition is null and still adds the query. ToPinPositions yields an empty sequence in that case, so the loop adds nothing and the query is still recorded. The shared constructor keeps its existing treatment of a null pin sequence, which clears the list. Tuples whose X is null also still pass through unchanged. Within the delegating constructors the order of assignments shifts slightly, with the pins now added after the text, context and queries. These write to separate members, so I expect no visible effect.

The header comment also has to follow. It says that each of the three constructors does the whole job and that they differ only in how many queries and pins they accept, which stops being true. It should describe one working constructor, the delegating ones and the optional count. Whether anything elsewhere matches on the exact message text still has to be checked before a caller starts passing a count; until then nothing differs.

A test should pin the three existing forms to the unchanged sentence, including a null single position that gives one query and no pins, and X 3, Y 7 giving exactly one pin (3, 7, null). For the new form, a count of 4 should give the extended sentence with the queries and pins recorded as passed, and a null count should give the plain one.

@@ -1,10 +1,10 @@
 /*
  * Builds a preconditions-check message saying that a 'Devore 1 systemig' pattern uses more plating
- * colors than recommended. The stored German text sets the limit at two. Each of the three
- * constructors passes the same message kinds and a false flag to EvidenceMessage, sets that text
- * and wraps the caller's context object. Each then records where the problem lies, as state
- * selection queries plus pin positions. The constructors differ only in how many queries and pins
- * they accept.
+ * colors than recommended. The stored German text sets the limit at two and, when the caller
+ * passes it, states the number of colors in use. One constructor does the work: it passes the
+ * message kinds and a false flag to EvidenceMessage, sets that text, wraps the caller's context
+ * object and records where the problem lies, as state selection queries plus pin positions. The
+ * other constructors hand over to it and differ only in the queries and pins they accept.
  */
 #region Using Directives
 
@@ -25,36 +25,27 @@
         #region Constructor
 
         public PRE_Devore1SysNumberOfPlatingColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNumberOfPlatingColors, false)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition), null)
         {
-            // A null position adds no pin, so the message points only at its selection query.
-            if ( pinPosition != null ) {
-                // The position is stored as a tuple with no control data kind, so X 3, Y 7 becomes
-                // (3, 7, null).
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
-            }
-            DevelopmentMessage = "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen.";
-
-            Context = new(context);
-
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public PRE_Devore1SysNumberOfPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNumberOfPlatingColors, false)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition), null)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen.";
-
-            Context = new(context);
-
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public PRE_Devore1SysNumberOfPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
+            : this(context, selectionQueryList, pinPositions, null)
+        {
+        }
+
+        public PRE_Devore1SysNumberOfPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions, int? usedPlatingColorCount)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNumberOfPlatingColors, false)
         {
-            DevelopmentMessage = "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen.";
+            // Without a count the text gives only the recommendation. The count is reported as
+            // given and not compared with the limit.
+            DevelopmentMessage = "Bei 'Devore 1 systemig' werden maximal 2 Plattierfarben empfohlen"
+                + (usedPlatingColorCount == null ? "." : $" (verwendet: {usedPlatingColorCount}).");
 
             Context = new(context);
 
@@ -65,5 +56,14 @@
         }
 
         #endregion
+
+        // A null position gives no pin, so the message points only at its selection queries.
+        // Otherwise the tuple has no control data kind, so X 3, Y 7 becomes (3, 7, null).
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind?)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if ( pinPosition != null ) {
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?));
+            }
+        }
     }
 }
